The page's selection and visibility converters (StringToVisibilityConverter, BooleanToVisibilityConverter, SelectionBooleanToAccentedBrushConverter and SelectionBooleanToPicBoxOpacityConverter) only work in one direction. Some views need the opposite result, for example a placeholder that appears only when a string is empty, or an element that shows only while something is not selected. Today that means writing a second converter class for each case. These four converters should accept a ConverterParameter of "Invert", in any letter case, to reverse their result. Bindings without that parameter must behave exactly as they do now.

Each of the four converters derives one condition from the bound value and maps it to one of two outputs. StringToVisibilityConverter returns Visibility.Collapsed when the string is null or empty and Visibility.Visible otherwise. BooleanToVisibilityConverter returns Visible for true and Collapsed for false. SelectionBooleanToAccentedBrushConverter returns PhoneAccentBrush for true and PhoneForegroundBrush for false. SelectionBooleanToPicBoxOpacityConverter returns 1 for true and 0.6 for false. None of them reads its parameter argument, so a binding has no way to ask for the reverse mapping.

That gap matters because the reverse is the natural next need on a page like this one. A hint such as "no notes" should be visible exactly when the notes string is empty. A control could be dimmed while the matching selection flag is true rather than false. Without an option, every such case needs another converter class whose only difference is one negation.

I am adding a small internal static helper, ConverterParameterHelper.IsInverted, just before StringToVisibilityConverter. In XAML, ConverterParameter arrives as a string, so the helper accepts "Invert" after trimming and compares it with StringComparison.OrdinalIgnoreCase. A binding built in code might pass a boxed Boolean, so the helper also treats a boxed true as inverted. Any other value counts as not inverted, including null, a boxed false and unrelated text such as "foo". That rule keeps every existing binding unchanged. Callers elsewhere in the program that pass null as the parameter only use the kind converters, which I leave alone, and null would mean "not inverted" anyway.

I considered adding four inverse converter classes instead. That doubles the converter surface and repeats each mapping. A single parameter keeps one class per mapping, and XAML writers already expect to control a converter through ConverterParameter. I also considered supporting inversion in the kind converters (email, address and phone). They map enums to labels, though, and have no opposite to flip to, so they stay as they are.

In each converter, the flip happens on the derived condition, not on the output. For the string converter I compute a _hasText flag from the same null-or-empty test as today, negate it when IsInverted says so, and then return Collapsed when the flag is false. In the three Boolean converters I negate the unboxed Boolean right after the cast. The output values stay exactly the same: the two brush keys, the 1 and 0.6 opacities (including 1 still being a boxed int) and both Visibility members. Only which one a given input selects can change, and only when the parameter asks for it.

Here is what some inputs give. StringToVisibilityConverter with value "" and parameter null returns Collapsed today and still returns Collapsed. With parameter "Invert" it now returns Visible. With value "Home" and parameter "invert" it now returns Collapsed, where the current lines return Visible whatever the parameter. SelectionBooleanToPicBoxOpacityConverter with false and " Invert " now returns 1 instead of 0.6. BooleanToVisibilityConverter with true and "Other" still returns Visible.

Some edge cases stay as they are. The cast to string or Boolean still happens first, so a wrong value type still throws before the parameter is looked at. Whitespace in the value still counts as text for the string converter. ConvertBack still returns null, so these remain one-way converters. I am updating the summary comments on all four converters so they mention the option, because the current comments describe a fixed mapping that would no longer be the whole story.

A test should pin each of the four converters against null, "Invert", "invert", " Invert ", "Other", a boxed true and a boxed false as parameter, for both input states. It should check that only the four invert cases (the three text forms and the boxed true) flip the result and that the returned objects are the same ones returned today. It should also check that a non-Boolean value still throws in the Boolean converters.

@@ -594,18 +594,42 @@
     }
     
     /// <summary>
+    /// Reads the ConverterParameter of the selection and visibility converters. The text
+    /// "Invert" (in any letter case) or a boxed true reverses the converter's result; any other
+    /// parameter, including null, leaves it as it is.
+    /// </summary>
+    internal static class ConverterParameterHelper
+    {
+        public static bool IsInverted(object parameter)
+        {
+            if (parameter is Boolean)
+            {
+                return (Boolean)parameter;
+            }
+            string _parameterText = parameter as string;
+            return _parameterText != null && string.Equals(_parameterText.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// ValueConvertor for String
     /// </summary>
     public class StringToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
         /// Only null or an empty string collapses the element; whitespace still counts as text and
-        /// stays visible. A non-string value makes the cast throw.
+        /// stays visible. A non-string value makes the cast throw. With an "Invert" parameter the
+        /// element is visible only for null or an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string _tempString = (string) value;
-            if (_tempString == null || _tempString == string.Empty)
+            bool _hasText = !(_tempString == null || _tempString == string.Empty);
+            if (ConverterParameterHelper.IsInverted(parameter))
+            {
+                _hasText = !_hasText;
+            }
+            if (!_hasText)
             {
                 return Visibility.Collapsed;
             }
@@ -621,11 +645,16 @@
     {
         /// <summary>
         /// Selected items take the theme's accent brush and unselected ones its foreground brush.
-        /// Both are read from the application resources on each call.
+        /// Both are read from the application resources on each call. An "Invert" parameter swaps
+        /// which state gets the accent brush.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean _selectionBoolean = (Boolean)value;
+            if (ConverterParameterHelper.IsInverted(parameter))
+            {
+                _selectionBoolean = !_selectionBoolean;
+            }
 
             if (_selectionBoolean)
                 return (System.Windows.Media.SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"];
@@ -645,11 +674,15 @@
     {
         /// <summary>
         /// A selected picture is shown at full opacity (1), while an unselected one is dimmed to
-        /// 0.6.
+        /// 0.6. An "Invert" parameter dims the selected picture instead.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean _selectionBoolean = (Boolean)value;
+            if (ConverterParameterHelper.IsInverted(parameter))
+            {
+                _selectionBoolean = !_selectionBoolean;
+            }
 
             if (_selectionBoolean)
                 return 1;
@@ -669,11 +702,15 @@
     {
         /// <summary>
         /// True shows the element and false collapses it, so a hidden element takes up no layout
-        /// space.
+        /// space. An "Invert" parameter shows the element for false and collapses it for true.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean _boolean = (Boolean)value;
+            if (ConverterParameterHelper.IsInverted(parameter))
+            {
+                _boolean = !_boolean;
+            }
 
             if (_boolean)
                 return Visibility.Visible;
